When one action closes several dialogs, either by going back from a dialog that has others opened from it or by shutting down, Navigated reports a dialog after each single close. Subscribers are therefore told that they are on dialogs that are about to disappear. Navigated should report only the dialog that is current once the whole group has closed. Closing a single dialog should behave as it does now.

Close currently does two jobs: it takes a dialog down and it announces where the user has landed. It also calls itself for every dialog whose Parent is the one being closed, so the announcement at its end runs once per child as well. While a child closes, the parent has IsDisposing set but is still on the NavigationStack, because NavigationStack.Remove only runs after the loop. GetCurrentItem can therefore return the parent, and _navigated emits a view model that disappears a moment later. Shutdown has the same effect by another path, because it calls GoBack for each dialog in turn and each call makes its own announcement.

Take a stack of M, S, A and B, where A and B have S as their Parent, and assume that GetCurrentItem returns the topmost item. GoBack(S) closes B and reports A, closes A and reports S, then closes S and reports M. Only the last report is useful. With the new code the same call reports M once. If Shutdown closes two unrelated dialogs X and Y above M, it reports X and then M today, and only M afterwards.

A smaller fix would be to skip the report when the current item has IsDisposing set. That would silence the report of S, but not that of A, because a sibling that is still waiting in the loop is not marked yet. It would not help Shutdown either, where the remaining dialogs are unmarked too. I prefer to separate the two jobs: CloseWithChildren does the recursive teardown and tells its caller whether it closed anything, while Close takes one or more dialogs and announces the current one at the end. Shutdown then hands over its whole list in one call inside OnUIThread.

The boolean result matters because a dialog that is not on the stack, or is already being disposed, produces no report today, and that has to stay so. It also covers Shutdown when the list is empty or when a dialog in it has already gone down together with its parent. The teardown order, the playback resume and the back actions do not change, and the report still comes after the back action of the dialog that was asked to close. A back action that itself calls GoBack on another open dialog still triggers its own report, since that is a separate navigation. An exception from a back action still propagates, but it now also suppresses the reports for dialogs of the same group that closed before it.

A test should record Navigated while closing a parent with two children and expect exactly one value, the dialog underneath. The same check belongs on Shutdown with several dialogs open. Two more cases are worth pinning down: closing a single dialog still gives one report, and going back from a dialog that is no longer on the stack gives none.

@@ -118,8 +118,7 @@
                 return false;
         }
 
-        foreach (var dialog in dialogs)
-            GoBack(dialog);
+        OnUIThread(() => Close(dialogs.ToArray()));
 
         return true;
     }
@@ -163,16 +162,37 @@
         _navigated.OnNext(dialog);
     }
 
-    private void Close(DialogViewModel dialog)
+    /// <summary>
+    /// Closes the dialogs in the given order and then reports the dialog that is current.
+    /// </summary>
+    private void Close(params DialogViewModel[] dialogs)
+    {
+        var anyClosed = false;
+        foreach (var dialog in dialogs)
+            anyClosed |= CloseWithChildren(dialog);
+
+        if (!anyClosed)
+            return;
+
+        // Reported once at the end: in between, the current dialog may be one that is about to close.
+        var current = NavigationStack.GetCurrentItem()?.ViewModel;
+        if (current != null)
+            _navigated.OnNext(current);
+    }
+
+    /// <summary>
+    /// Closes the dialog and those opened from it; false when it is not open or already closing.
+    /// </summary>
+    private bool CloseWithChildren(DialogViewModel dialog)
     {
         var item = NavigationStack.GetItem(i => i.ViewModel == dialog);
         if (item == null || item.IsDisposing)
-            return;
+            return false;
         item.IsDisposing = true;
 
         // Dialogs opened from this one go first.
         foreach (var child in GetAllDialogs().Where(vm => vm.Parent == dialog).Reverse().ToList())
-            Close(child);
+            CloseWithChildren(child);
 
         dialog.Closing = true;
         NavigationStack.Remove(item);
@@ -183,9 +203,7 @@
 
         item.BackAction?.Invoke();
 
-        var current = NavigationStack.GetCurrentItem()?.ViewModel;
-        if (current != null)
-            _navigated.OnNext(current);
+        return true;
     }
 
     private static string PauseSourceId(DialogViewModel dialog) => $"Dialog{dialog.GetHashCode()}";
